The board tests only check a tap that slides tiles along the empty cell's row. Nothing covers a tap in the empty cell's column, a tap on the empty cell itself, or a tap that slides a run back where it came from. The row test is also weaker than its name says. It compares only the cells of the moved run, so a tap that disturbed another row would still pass. I want the board tests to cover both directions, to prove that every cell off the run stays put, and to cover these extra taps and their move counts.

The existing board test, ATapSlidesTheRunTowardTheEmptyCellOnly, sets a best time and relaunches. It then clicks ClkPic_1, waits one second and reads the board. It finds the blank and taps a cell that shares neither row nor column with it, expecting no change. Finally it taps the far end of the blank's row. After that tap it asserts that the tapped cell holds 0. It walks k from bc toward far, comparing after[br, k] with before[br, k + step], then checks the move text and the single click sound. Everything is expressed in terms of a row: the tap uses br as the row and far as the column, and the loop only ever indexes row br.

This leaves two gaps. The first is that the word "Only" in the test name is not really checked. Take a blank at (1, 1): far is 3 because bc < 2, and the loop checks k = 1 and k = 2 against old columns 2 and 3. Cell (1, 0) and all twelve cells in rows 0, 2 and 3 are never looked at. The expected 0 at (1, 3) is the only other check. A slide that also shifted a neighbouring row, or left a stray tile behind, would pass. The second gap is that vertical slides are untested. The game presumably handles columns through the same tap handling, but nothing here drives it.

I want one checker that works for either direction and also compares every cell outside the run. It takes the board before and after, the blank's coordinates and the tapped coordinates. It asserts that the tapped cell now holds 0. It walks from the blank toward the tapped cell with a row step and a column step, each the sign of the difference. Each visited cell must hold the old tile of its neighbour one step further along, and each one is marked in a flag grid. The tapped cell is marked too. A final double loop then requires every unmarked cell to equal its old value. For a row tap the row step is 0; for a column tap the column step is 0. The walk stops once both coordinates reach the tapped cell, so one loop covers both cases.

For the sign I use System.Math.Sign, fully qualified. The file already uses UnityEngine, and Mathf.Sign is the obvious alternative there. But Mathf.Sign returns a float and gives 1 for zero, which would turn a pure row tap into a diagonal walk. I qualify the name rather than adding a using for System, because System and UnityEngine both define names like Random and Object, and a new using invites ambiguity later. The sizes come from before.GetLength(0) and GetLength(1), so the checker would also suit the larger boards that the opening tests reach.

The opening sequence is also worth sharing, since every new board test needs it. A helper clicks ClkPic_1, runs the engine for one second and reads the board. It asserts that Blank did not return (-1, -1), then returns the board. That assertion matters. Blank documents (-1, -1) for a board with no empty cell, and today a missing blank would only surface later as an index error. The existing test keeps its Returning, its stored best of 605 and its Launch. It then opens through the helper, which reads the board, and only then asserts "10:05" for BestTime, before finding the blank.

The row test keeps its structure and its no-effect tap, with the empty reply, the unchanged board and the "0" move text. Only the final comparison changes: the hand-written loop over row br gives way to the checker, called with the blank at (br, bc) and the tap at (br, far). Its comment keeps the worked example of blank column 1 and far column 3. It gains a sentence saying that every cell off the run, including the other rows, stays the same. The separate assertion that after[br, far] is 0 folds into the checker, which asserts exactly that as its first step. So no check is lost; the cells off the run are new checks.

The column test mirrors the row test. It picks far as 3 when br < 2 and 0 otherwise, so the tap is two or three cells away and several tiles move together. It taps (far, bc) and hands the checker the blank and the tapped cell. It also expects "1" in MoveText and a single click sound, as the row test does. Example: a blank at (2, 0) gives far = 0 and a tap at (0, 0). The new board must have old (1, 0) at (2, 0), old (0, 0) at (1, 0) and 0 at (0, 0). The other thirteen cells must match the old board.

A tap on the blank itself is a separate case. It lines up with the blank in both row and column, and the run between them is empty. I expect the command to answer with the empty reply that the existing test relies on, the board to stay equal to before and the move text to stay "0". I do not assert anything about sounds here. Nothing in the current tests says whether the game plays a click for a tap that does nothing, and I would rather not pin behaviour that has not been decided.

The last case taps the far end of the blank's row, then taps the old blank cell. After the first tap the blank sits at (br, far), so (br, bc) is in its row and the same run slides back. The checker, called with the intermediate board, blank (br, far) and tap (br, bc), confirms the second slide itself. After that, the board must equal the original before exactly and MoveText must read "2". This shows that the move counter counts taps rather than tiles. It also shows that two slides in opposite directions cancel out, which a per-direction test alone cannot show.

One edge case is a shuffle that happens to become solved after a slide, which could pull the game into a winning state. With a shuffled 4 by 4 board and a slide chosen relative to wherever the blank landed, that is very unlikely. The existing row test takes the same risk, so I do not guard against it. Another is a blank in row 0 or column 0. The far-end choice already handles it by picking 3, and the checker's signs are then positive. For a blank in row or column 3 it picks 0, and the signs are negative.

The checker never reads outside the board. The walk moves from the blank toward a tapped cell on the same line, and the neighbour it reads is at most the tapped cell itself. The flag grid has the board's own dimensions. Marking the tapped cell separately keeps it out of the unchanged comparison. Its old tile has moved one step toward the blank, and the walk already checks that.

The file's header comment describes the board tests as tapping the far end of the blank's row and comparing cell by cell. I extend it to mention the column tap, the tap on the empty cell and the slide back, so the summary at the top stays true. The opening tests in the other class are unchanged. They also read Host.Board, but Blank and the new helpers are private statics of the board tests class, and the picture tests do not need them.

@@ -3,7 +3,9 @@
  * picture and the board size, then checks that a tap slides a whole run of tiles. Open centres a
  * picture by dragging before clicking it, because only the centred picture responds. The board
  * tests find the empty cell, tap a cell that shares neither its row nor its column, then tap the
- * far end of the empty cell's row and compare the boards cell by cell.
+ * far end of the empty cell's row or column and compare the boards cell by cell, including every
+ * cell off the moved run. They also tap the empty cell itself, and tap the old empty cell after a
+ * slide to bring the run back.
  */
 using System.Linq;
 using TPuzzleExample;
@@ -92,6 +94,40 @@
             return (-1, -1);
         }
 
+        /// <summary>
+        /// Clicks the first picture, which is centred without a drag, waits for the board and
+        /// returns it after checking that it holds an empty cell.
+        /// </summary>
+        static int[,] OpenFirst()
+        {
+            Do("click \"Manager Home\" ClkPic_1");
+            Engine.Run(1);
+            var board = Host.Board();
+            Assert.NotEqual((-1, -1), Blank(board));
+            return board;
+        }
+
+        /// <summary>
+        /// Checks that a tap at (tr, tc), in line with the blank at (br, bc), moved every tile
+        /// between them one cell toward the blank, left the empty cell at the tapped one and left
+        /// every other cell as it was.
+        /// </summary>
+        static void AssertSlid(int[,] before, int[,] after, int br, int bc, int tr, int tc)
+        {
+            Assert.Equal(0, after[tr, tc]);
+            int dr = System.Math.Sign(tr - br), dc = System.Math.Sign(tc - bc);
+            var run = new bool[before.GetLength(0), before.GetLength(1)];
+            for (int r = br, c = bc; r != tr || c != tc; r += dr, c += dc)
+            {
+                Assert.Equal(before[r + dr, c + dc], after[r, c]);
+                run[r, c] = true;
+            }
+            run[tr, tc] = true;
+            for (int r = 0; r < before.GetLength(0); r++)
+                for (int c = 0; c < before.GetLength(1); c++)
+                    if (!run[r, c]) Assert.Equal(before[r, c], after[r, c]);
+        }
+
         [Fact]
         public void ATapSlidesTheRunTowardTheEmptyCellOnly()
         {
@@ -100,10 +136,8 @@
             // 5.
             PlayerPrefs.SetInt("Score1Pic1", 605);
             Launch();
-            Do("click \"Manager Home\" ClkPic_1");
-            Engine.Run(1);
+            var before = OpenFirst();
             Assert.Equal("10:05", TextOf("BestTime"));
-            var before = Host.Board();
             var (br, bc) = Blank(before);
             // Adding one to both coordinates modulo 4 always changes the row and the column, so
             // this cell never lines up with the empty one; for a blank at (3, 3) it is (0, 0).
@@ -119,16 +153,60 @@
             int far = bc < 2 ? 3 : 0;
             Do("tap " + br + " " + far);
             Engine.Run(0.5f);
-            var after = Host.Board();
-            Assert.Equal(0, after[br, far]);
-            int step = far > bc ? 1 : -1;
             // Each cell from the blank toward the tapped end now holds its neighbour's old tile;
             // for blank column 1 and far column 3, cell 1 gets old 2 and cell 2 gets old 3, while
-            // cell 3 holds 0.
-            for (int k = bc; k != far; k += step) Assert.Equal(before[br, k + step], after[br, k]);
+            // cell 3 holds 0. Every cell off that run, including the other rows, is unchanged.
+            AssertSlid(before, Host.Board(), br, bc, br, far);
             Assert.Equal("1", TextOf("MoveText"));
             // Sliding several tiles still plays a single click.
             Assert.Equal(new[] { "click" }, Engine.Sounds.Where(s => s == "click"));
         }
+
+        [Fact]
+        public void ATapSlidesAColumnTowardTheEmptyCell()
+        {
+            Returning();
+            var before = OpenFirst();
+            var (br, bc) = Blank(before);
+            // Takes the end of the blank's column farther from it, so two or three tiles move;
+            // for a blank at (2, 0) the tap is (0, 0), and cell (2, 0) gets old (1, 0).
+            int far = br < 2 ? 3 : 0;
+            Do("tap " + far + " " + bc);
+            Engine.Run(0.5f);
+            AssertSlid(before, Host.Board(), br, bc, far, bc);
+            Assert.Equal("1", TextOf("MoveText"));
+            Assert.Equal(new[] { "click" }, Engine.Sounds.Where(s => s == "click"));
+        }
+
+        [Fact]
+        public void TappingTheEmptyCellDoesNothing()
+        {
+            Returning();
+            var before = OpenFirst();
+            var (br, bc) = Blank(before);
+            Assert.Equal("", Do("tap " + br + " " + bc));
+            Engine.Run(0.5f);
+            Assert.Equal(before, Host.Board());
+            Assert.Equal("0", TextOf("MoveText"));
+        }
+
+        [Fact]
+        public void TappingTheOldEmptyCellSlidesTheRunBack()
+        {
+            Returning();
+            var before = OpenFirst();
+            var (br, bc) = Blank(before);
+            int far = bc < 2 ? 3 : 0;
+            Do("tap " + br + " " + far);
+            Engine.Run(0.5f);
+            var moved = Host.Board();
+            // The blank now sits at the far end, so the old empty cell lies in its row and the
+            // same run slides back, restoring the first board after two moves.
+            Do("tap " + br + " " + bc);
+            Engine.Run(0.5f);
+            AssertSlid(moved, Host.Board(), br, far, br, bc);
+            Assert.Equal(before, Host.Board());
+            Assert.Equal("2", TextOf("MoveText"));
+        }
     }
 }
